The monster tests say little about what a monster does not hear. In the chase test, the noise that is meant to be too far away is followed at once by one close by, so the distant one is never judged alone. The calm monster's test would also pass if the monster heard nothing at all. Please make the tests pin down hearing properly: near noises are noticed from either side, distant ones change nothing, only the monster in range reacts when there are two, and hearing still works after a finished search.

The chase test makes two noises back to back, one at z = 20 marked as too far away to hear and one at z = 6. No time passes between them and nothing is read between them. The next thing that happens is a run of 0.1 s, after which the monster has to be in Chase. The comment makes a claim about the first noise, but no check belongs to that claim.

Suppose the monster did hear the noise at z = 20. Under the present lines it starts to chase, the noise at z = 6 arrives in the same instant, and the state read 0.1 s later is Chase, exactly as when the far noise is ignored. A later check on alertness may probably notice a double rise, but it would fail with a number that says nothing about distance. I want the far noise to fail under its own name.

The calm monster's test has the opposite weakness. It makes a noise 1.5 m away, runs 2 s, and expects Patrol and no new search. A monster that never hears anything is in Patrol after 2 s and has started no search either. So the test cannot tell a monster that heard, found nothing and calmed down from one that is simply deaf, although its name is about the first.

What separates the cases is time and a remembered value. In the chase test I read the alertness before the far noise, let 0.1 s pass, and require Patrol and an alertness no higher than before. Only then does the near noise come. I use no higher rather than equal, because a patrolling monster probably calms down over time, and a small fall during 0.1 s is not a sign of hearing.

With concrete values: if the alertness stands at 0.1 and the far noise is wrongly heard, the present lines go on to see Chase and are satisfied. With the new ones, the run of 0.1 s ends with the monster in Chase where Patrol is required, and the test stops there. If the far noise is ignored, the alertness is still at most 0.1, the near noise follows, and the Chase check that is already there means what it seems to mean.

For the calm monster I compare alertness instead of asking for Chase. Its AlertnessIncrease is set to 0.05, so from 0.1 a heard noise should bring it to about 0.15, less whatever it loses in 0.1 s. A deaf monster stays at 0.1 and fails. Whether such a calm monster passes through Chase for a noise only 1.5 m away is a finer question that I would rather not fix here. I split the 2 s into 0.1 s and 1.9 s, so the final checks come at the same moment as now and the comment about 2 s stays true.

Distance deserves a table of its own, because one test of a long sequence is a poor place to vary it. I take the two distances that the chase test already relies on, 6 m and 20 m, and put each on both sides of a monster at the origin that faces forward. At z = 6 and z = -6 it has to react, at z = 20 and z = -20 it must not. The rows behind the monster matter because nothing in the chase test would notice if hearing were tied to the direction it looks.

I deliberately do not look for the exact limit of hearing. The distances 6 and 20 are what the tests already treat as heard and not heard, and the real threshold is probably a matter of tuning. A row at a guessed boundary would break whenever someone adjusts it, without telling anyone that something is wrong. In the rows that must not react I let one more second pass and check Patrol again, so a delayed reaction is caught too.

The next gap is that one monster alone cannot show who hears a noise. The method is called MakeSoundToMonsters, so it is probably meant to consider each monster separately. With a monster at z = 14 and another at the origin, a noise at z = 20 is 6 m from the first and 20 m from the second. The first has to go to Chase with a higher alertness, and the second has to remain in Patrol with an alertness no higher than before. A second later the first must also have moved past z = 14.

That case depends on MonsterRig allowing two monsters under one manager. I expect it does, since each call returns its own MonsterAI, but it still has to be checked when the test first runs. I keep both monsters on the z axis, no further out than the noise at z = 20, so the floor should reach them. They also stay well away from the player, which keeps contact out of the picture.

The chase test ends when the monster is back in Patrol after its search. That is a good place to ask whether it still listens, since a flag left over from the search would be a natural way to go deaf. I give it 0.5 s to settle, remember its alertness, and make a noise 5 m from where it stands. I choose 5 rather than 6 because the search may have taken it a little to the side, and I do not want the distance to creep above the 6 m known to be heard.

All of these noises lie on the z axis and pass 3 as the second argument, just as the existing three calls do. Writing the full call each time would hide the one number that matters, so a small static helper takes the z coordinate and does the rest. I leave the 3 fixed instead of making it a parameter: no case varies it, and an argument that never changes would only suggest a distinction the tests do not make. I considered a helper that also runs the clock and returns whether the monster reacted, but the cases ask different questions afterwards, and the separate checks read more plainly.

The comment at the top of the file has to follow. It says that one monster is built and that noises come straight from AIManager.MakeSoundToMonsters, and both are incomplete once there is a case with two monsters and a helper in between. I state the two working distances there as well, since someone adding a case will want to know which are safe to use. The facts about the player at z = -20 and the attack distance remain as they are.

No existing check goes away or gets looser, and no production code is involved. The near noise in the chase test now comes 0.1 s later than today, which should not disturb a monster that is only patrolling. If any of the new expectations fails on its first run, the likely cause is a real dependence on direction or a shared reaction between monsters. That would be worth looking into before touching the test.

@@ -1,8 +1,10 @@
 /*
- * Builds an AIManager and one monster with MonsterRig, then advances time with Run or
- * PlayerRig.RunUntil. It reads the monster's Animator state and parameters, its MonsterAI fields
- * and the sound events posted to EventManager. Noises come from AIManager.MakeSoundToMonsters, and
- * contact comes from driving the player with the Vertical input axis. The constructor puts the
+ * Builds an AIManager and one monster, or two to tell who hears a noise, with MonsterRig, then
+ * advances time with Run or PlayerRig.RunUntil. It reads the monster's Animator state and
+ * parameters, its MonsterAI fields and the sound events posted to EventManager. Noises come from
+ * AIManager.MakeSoundToMonsters through NoiseAt, which puts them on the z axis: one 6 m away is
+ * heard and one 20 m away is not. Contact comes from driving the player with the Vertical input
+ * axis. The constructor puts the
  * player at z = -20, so a monster at the origin is 20 m from it, while the attack tests place
  * their monster at z = -17.5, 2.5 m away.
  */
@@ -27,6 +29,9 @@
         static bool In(MonsterAI m, string state) => m.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
         static float Param(MonsterAI m, int id) => m.GetComponent<Animator>().GetFloat(id);
 
+        // Makes a noise on the z axis, with the same 3 for every noise in these tests.
+        static void NoiseAt(float z) => AIManager.AIManager.MakeSoundToMonsters(new Vector3(0f, 0f, z), 3f);
+
         [Fact]
         public void APatrollingMonsterWalksItsWaypointsInTurnAndCalmsDown()
         {
@@ -63,8 +68,12 @@
             monster.SearchTimeRandomness = 0f;
             Run(0.5f);
 
-            AIManager.AIManager.MakeSoundToMonsters(new Vector3(0f, 0f, 20f), 3f); // too far away to hear
-            AIManager.AIManager.MakeSoundToMonsters(new Vector3(0f, 0f, 6f), 3f);
+            var quiet = monster.Alertness;
+            NoiseAt(20f); // too far away to hear
+            Run(0.1f);
+            Assert.True(In(monster, "Patrol"));
+            Assert.True(monster.Alertness <= quiet);
+            NoiseAt(6f);
             Run(0.1f);
             Assert.True(In(monster, "Chase"));
             Assert.Equal(MonsterAI.MonsterState.Chase, monster.CurrentState);
@@ -78,6 +87,37 @@
             Assert.True(monster.transform.position.z > 4f);
             Assert.True(PlayerRig.RunUntil(() => monster.GetComponent<Animator>().GetBool(StateHashConstants.DoSearchAnimation), 2f));
             Assert.True(PlayerRig.RunUntil(() => In(monster, "Patrol"), 6f)); // after the search animation
+
+            // Back on patrol it still listens: a noise 5 m from where it now stands is heard.
+            Run(0.5f);
+            quiet = monster.Alertness;
+            NoiseAt(monster.transform.position.z - 5f);
+            Run(0.1f);
+            Assert.True(In(monster, "Chase"));
+            Assert.True(monster.Alertness > quiet);
+        }
+
+        [Fact]
+        public void OnlyTheMonsterWithinHearingOfANoiseChasesIt()
+        {
+            MonsterRig.Manager();
+            // The noise at z = 20 is 6 m from the near monster and 20 m from the far one.
+            var near = MonsterRig.Monster(new Vector3(0f, 0f, 14f), Vector3.forward);
+            var far = MonsterRig.Monster(Vector3.zero, Vector3.forward);
+            Run(0.5f);
+            var quietNear = near.Alertness;
+            var quietFar = far.Alertness;
+
+            NoiseAt(20f);
+            Run(0.1f);
+            Assert.True(In(near, "Chase"));
+            Assert.True(near.Alertness > quietNear);
+            Assert.True(In(far, "Patrol"));
+            Assert.True(far.Alertness <= quietFar);
+
+            Run(1f);
+            Assert.True(near.transform.position.z > 14f); // on its way to the noise
+            Assert.True(In(far, "Patrol"));
         }
 
         [Fact]
@@ -89,10 +129,37 @@
             // after 2 s and starts no new search.
             monster.AlertnessIncrease = 0.05f;
             Run(0.5f);
-            AIManager.AIManager.MakeSoundToMonsters(new Vector3(0f, 0f, 1.5f), 3f);
-            Run(2f);
+            var quiet = monster.Alertness;
+            NoiseAt(1.5f);
+            Run(0.1f);
+            // It did hear the noise; a deaf monster would pass the checks after the 2 s as well.
+            Assert.True(monster.Alertness > quiet);
+            Run(1.9f);
             Assert.True(In(monster, "Patrol"));
             Assert.False(monster.NewSearch);
+        }
+
+        [Theory]
+        [InlineData(6f, true)]    // in front of it
+        [InlineData(-6f, true)]   // behind its back
+        [InlineData(20f, false)]  // too far in front
+        [InlineData(-20f, false)] // too far behind, where the player stands
+        public void AMonsterHearsByDistanceWhicheverWayItFaces(float z, bool heard)
+        {
+            MonsterRig.Manager();
+            var monster = MonsterRig.Monster(Vector3.zero, Vector3.forward);
+            Run(0.5f);
+            var quiet = monster.Alertness;
+
+            NoiseAt(z);
+            Run(0.1f);
+            Assert.Equal(heard, In(monster, "Chase"));
+            Assert.Equal(heard, monster.CurrentState == MonsterAI.MonsterState.Chase);
+            Assert.Equal(heard, monster.Alertness > quiet);
+            if (heard) return;
+            // No late reaction either.
+            Run(1f);
+            Assert.True(In(monster, "Patrol"));
         }
 
         [Theory]
